A product id can be turned into its text form, the name and the version joined with one space, but that text cannot be turned back into an id. Callers holding such text must split it by hand. Let them get the id back, names containing spaces included, with a clear failure on malformed text.

Today ToString returns Name + " " + Version, and nothing beside it goes the other way. For the name "Core Tools" and the version "1.2" it gives "Core Tools 1.2". Code that reads this text from a list or a message has to know the joining rule and undo it alone, and an obvious split at the first space yields "Core" and "Tools 1.2", which is a different id. The joining rule belongs to this type, so the reverse rule should sit next to it.

I add a static Parse that cuts at the last space. Names with several words seem more likely than versions with a space in them, so the last space is the better guess. With the new code "Core Tools 1.2" gives the name "Core Tools" and the version "1.2". Changing the separator to something unambiguous would remove the guess altogether, but it would alter the text that ToString returns today, so I leave that line alone.

The price is that a version holding a space does not survive: "Core" with "1.2 beta" becomes "Core 1.2 beta" and reads back as "Core 1.2" and "beta". The text alone cannot settle this, so the comment on the method has to say it. I do not trim either, because a name ending in a space should come back as it was. Null or empty text gets an ArgumentException, while "Core", " 1.2" and "Core " lack one of the two parts and get a FormatException, so the failure speaks of the text and not of a constructor parameter the caller never passed.

The change only adds a member, so StorageProductInfo, which converts itself by passing its name and version to the constructor, is not affected. The header comment describes the type's behaviour and should mention the new direction. Tests should pin the round trip for a one-word and a several-word name, the documented result for "Core 1.2 beta", and the exception type for each malformed input.

@@ -1,7 +1,7 @@
 /*
  * Immutable name-and-version pair with value equality. The constructor rejects null or empty
  * parts, equality and hashing both work on the two strings with ordinal rules, and ToString joins
- * them with one space.
+ * them with one space. Parse reads that text back, splitting at the last space.
  */
 using System;
 
@@ -92,5 +92,25 @@
         {
             return Name + " " + Version;
         }
+
+        /// <summary>
+        /// Reads the text that ToString gives. The last space separates the parts, so a name may
+        /// contain spaces, but a version that contains one is not restored correctly.
+        /// </summary>
+        public static ProductId Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("Cannot be null or empty.", nameof(text));
+            }
+
+            int separator = text.LastIndexOf(' ');
+            if (separator <= 0 || separator == text.Length - 1)
+            {
+                throw new FormatException("Expected a name and a version separated by a space.");
+            }
+
+            return new ProductId(text.Substring(0, separator), text.Substring(separator + 1));
+        }
     }
 }
